When a slot on the pre-fight screen gets a different character, or is emptied, its content switches from one frame to the next. With several cards side by side it is easy to miss which slot has just changed. Please give the slot a short, tunable animation that draws the eye to whatever it now shows, whether that is a card or the empty-slot picture. The first fill of a slot should stay still, and so should setting the same character again. An interrupted animation must never leave anything at the wrong size, and clicks should keep working throughout.

Today Init stores the incoming character and switches visuals on the spot: the empty sprite is active exactly when the character is null, and the comment there says the card is hidden in that case. Nothing in between is drawn. The slot does not even look at what it held before, because _character is overwritten straight away, so it has no notion of its content having changed.

That matters because the pre-fight team component holds a list of these slots, walks over them and calls Init with a character on a slot. A player who swaps one member sees one card among several turn into another with no movement at all. The slot is the right place for a cue, since it has both the old and the new content at hand at the moment of the change.

I want a small scale pop: the new content starts slightly smaller than normal and eases up to full size. A shrinking exit for the old card is the other obvious idea, but it would keep the card active after Init has been told the slot is empty. The hiding would then have to happen later, including when the screen closes halfway through. A pop on arrival leaves the activation logic untouched and still marks both directions, because the empty sprite can pop just as the card does.

The trigger is a comparison of the stored character with the incoming one, made before the overwrite. I compare with the plain inequality operator, which for a class without its own operator means reference identity. The team component compares Id values when it looks a character up, so if some caller rebuilds the Character object for the same person, the slot would pop although nothing looks different. That is probably rare and costs only a brief animation, but it is worth checking in the callers.

The first Init needs separate treatment. Before it, _character is null, so filling a fresh slot would count as a change and every card would pop at once when the screen is built, which points at nothing. An _initialized flag keeps that first call still. Null cannot do this job, because null is also the legitimate state of an emptied slot, and filling that one later should pop.

For the target I take _characterCardAnchor when there is a character and the transform of _emptyCardSprite when there is none. Scaling the anchor rather than the card itself leaves the card's own transform free, in case the card component scales itself on press. The normal size is read from the target when the pop starts, not assumed to be one, so a sprite or anchor laid out at another scale comes back to its own value. This only works if any running pop has been put back first, otherwise the reduced size would be taken for the normal one. StartPop therefore always calls StopPop before reading anything.

Interruptions are where such animations usually go wrong. Unity stops coroutines when their object is deactivated, so a screen closed mid-pop would reopen with a card stuck at, say, nine tenths of its size. OnDisable restores the scale through StopPop. StartCoroutine also fails on an inactive object, so StartPop returns early when the slot is not active in the hierarchy; the content still switches, only without movement. A repeated Init with the same character leaves a running pop alone and lets it finish, which suits a caller that refreshes all slots after one change.

Duration, starting scale and curve become serialized fields with defaults of 0.2 seconds, 0.8 and an ease-in-out curve. Prefabs saved without these values should pick up the initialisers, so no asset has to be touched. A duration of zero or less turns the effect off and also keeps the division in the coroutine safe. I compute the scale by hand instead of using Mathf.Lerp, because Lerp clamps and would flatten a curve that overshoots. Time is unscaled, so a paused time scale cannot freeze a card at its small size.

Take a slot that shows character A at normal scale one and receives Init with B. Under the present lines B is simply there at scale one. Under the new ones the anchor is set to 0.8 within the same call, passes 0.9 at 0.1 seconds, where the default curve gives one half, and is set back to exactly one once 0.2 seconds have elapsed. If Init with null arrives at the halfway point, the anchor returns to one at once and the empty sprite starts its own pop from 0.8 of its size.

Clicks need no new handling. OnCharacterCardClicked still depends only on _inputEnabled and a non-null _character, and _character is updated immediately, so a click during the pop forwards the new character. The card's collider probably sits below the anchor and shrinks with it, but at 0.8 it remains an easy target.

A test should pin down that the first Init leaves both scales alone, that a change from A to B lowers the anchor's scale and later restores it exactly, and that A to null does the same for the sprite. It should also call Init twice in quick succession with different characters and deactivate the slot mid-pop, checking each time that the original scale returns. Using an anchor whose normal scale is not one would catch any hidden assumption about size.

@@ -1,8 +1,10 @@
 /*
  * Wraps one character card in the pre-fight screen. Awake creates the card under its anchor and
  * subscribes to its clicks. Init shows either the card or an empty-card sprite. A click is
- * forwarded through ClickedEvent with the slot's character.
+ * forwarded through ClickedEvent with the slot's character. When a later Init changes the
+ * content, whatever the slot now shows pops up to its normal size.
  */
+using System.Collections;
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Events;
 using Lorrorio.SabersEdge.WorldMap;
@@ -15,6 +17,10 @@
 	[SerializeField] private Transform _characterCardAnchor;
 	[SerializeField] private UISprite _emptyCardSprite;
 	[SerializeField] private float _cardColliderDepth;
+	// Pop played when the content changes. A duration of zero or less turns it off.
+	[SerializeField] private float _popDuration = 0.2f;
+	[SerializeField] private float _popStartScale = 0.8f;
+	[SerializeField] private AnimationCurve _popCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	#endregion
 
 	#region Members
@@ -24,6 +30,11 @@
 	/// </summary>
 	private bool _inputEnabled;
 	private Character _character;
+	private bool _initialized;
+	// Set only while a pop is running.
+	private IEnumerator _popRoutine;
+	private Transform _popTarget;
+	private Vector3 _popRestScale;
 	private PrefightCharacterCardClickedEvent _onClicked = new PrefightCharacterCardClickedEvent();
 	#endregion
 
@@ -54,6 +65,12 @@
 		_characterCard.SetColliderDepth(_cardColliderDepth);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the scale has to be restored here.
+		StopPop();
+	}
+
 	void OnDestroy()
 	{
 		// Removes the listener added in Awake.
@@ -64,7 +81,16 @@
 	#region Public Methods
 	public void Init(Character character)
 	{
+		// The first Init only fills the slot, so it does not count as a change.
+		bool contentChanged = _initialized && _character != character;
+
+		_initialized = true;
 		_character = character;
+
+		if(contentChanged)
+		{
+			StartPop(_character != null ? _characterCardAnchor : _emptyCardSprite.transform);
+		}
 
 		// A null character shows the empty sprite and hides the card without reinitializing it.
 		_emptyCardSprite.gameObject.SetActive(_character == null);
@@ -82,6 +108,51 @@
 	}
 	#endregion
 
+	#region Private Methods
+	private void StartPop(Transform target)
+	{
+		// Restores the scale of a running pop before the normal scale is read below.
+		StopPop();
+
+		// Coroutines cannot be started on an inactive object.
+		if(_popDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_popTarget = target;
+		_popRestScale = target.localScale;
+		_popRoutine = PlayPop();
+		StartCoroutine(_popRoutine);
+	}
+
+	private void StopPop()
+	{
+		if(_popRoutine != null)
+		{
+			StopCoroutine(_popRoutine);
+			_popRoutine = null;
+			_popTarget.localScale = _popRestScale;
+		}
+	}
+
+	private IEnumerator PlayPop()
+	{
+		float elapsed = 0f;
+		while(elapsed < _popDuration)
+		{
+			// Not clamped, so the curve may overshoot the normal size.
+			float progress = _popCurve.Evaluate(elapsed / _popDuration);
+			_popTarget.localScale = _popRestScale * (_popStartScale + (1f - _popStartScale) * progress);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_popTarget.localScale = _popRestScale;
+		_popRoutine = null;
+	}
+	#endregion
+
 	#region Events
 	private void OnCharacterCardClicked(UICharacterCardComponent characterCard)
 	{
